The chart list gives each chart a Select check box, and ticking those boxes one at a time is the only way to choose charts for Chart Info. When an area search finds dozens of charts, that means dozens of clicks to take them all and as many to start over. Please let the user select or clear every chart in one action from the list itself, and do the same for just the rows currently highlighted. Actions that would change nothing should be unavailable. Opening the form, single ticks and Chart Info should keep working as they do now.

The class summary states the present design plainly: the form lists the charts a point or area finds, with a Select check box per chart, and Chart Info works on the charts selected. Nothing in that description ticks more than one chart at a time. The cost of choosing therefore grows with the number of charts found, and it is paid again when the user wants to start from a clean list.

The area constructor is where this hurts. It takes two corners and normalises them with Math.Min and Math.Max, so the search can cover any extent the user draws. A point search probably returns a handful of charts, but the rectangle and polygon commands can return many. With forty charts found and none ticked, taking them all costs forty clicks today.

I want the bulk actions on the list itself, as a context menu on dgCharts. Extra buttons would be the obvious alternative, but they need room in the designer layout and would have to be placed around Chart Info and Close. A menu can be built in code, takes no space, and sits where the user is already pointing. A click on the Select column header is another option, but it is hard to discover and has no natural way to say "only these rows".

Four entries cover the need: select all, clear all, select highlighted and clear highlighted. The word "highlighted" matters, because the grid has its own notion of selected cells and the form already uses Select for the tick. Calling both "selected" in the menu would leave the user guessing which one is meant. As far as I know, a right click in a DataGridView leaves its highlighted cells alone, so the user can drag over a block of rows and then open the menu on it.

Both constructors have to attach the menu, since the point search and the area search are separate entry points and neither calls the other. Doing it there, after the controls exist, means the menu does not depend on the chart query succeeding. The constructor signatures stay as they are. The polygon command passes false, 4 and two points, and a test builds the form with mode 2 and two corners; both still compile and still end up with the same request type and corner points.

The chart table starts as an empty DataTable and is a public field that is probably replaced once the query returns. So the menu must not capture rows when it is built. Each action asks for the rows at the moment it is clicked, and the opening handler does likewise, so both always see the table that the field holds then. If the query failed and the table is still empty, every entry is simply disabled, because there is no row whose Select value could change.

The first trap is the check box cell in edit mode. A tick that was just clicked is held by the grid until the edit ends. If I wrote to the table underneath it, the pending value could be pushed afterwards and overwrite the bulk change for that one chart. Ending the grid edit before writing avoids this. The opening handler needs the same call for a different reason: without it, the enabled states would be worked out from a value that is one click behind.

The second trap lies one level lower. Even after the cell edit ends, the bound row can still have an open edit of its own on the current row. A value written into a DataRow in that state is only proposed: the list may not repaint it, and pressing Esc could roll it back. Calling EndEdit on each row after setting Select makes the value current. On a row with no open edit the call does nothing, so it can safely run for all of them.

The highlighted rows come from SelectedCells rather than SelectedRows, because SelectedRows is only filled when whole rows are selected and I do not want to depend on the grid's selection mode. One row can then turn up once per highlighted cell, so each DataRow is taken only once. A grid row without a bound item, such as a blank row for new entries, is skipped. The rows are gathered into a list before anything is written, so changes to the table cannot disturb the walk over the grid.

Take three charts whose Select values are false, false and true. Today the user ticks the first two boxes by hand to have all three. With the menu, select all is enabled because two values are false, and clear all is enabled because one is true. After select all the values are true, true and true; opening the menu again leaves select all disabled and clear all enabled.

Now start from the same three charts and highlight two cells in each of the second and third rows. That is four cells but two distinct charts. Select highlighted is enabled because the second chart is false, and clear highlighted because the third is true. Choosing clear highlighted gives false, false and false, and the first chart is never touched. Today the same result takes a click on the third box, and with a longer block it takes one click for every ticked chart in it.

The menu is not a child control of the form, so disposing the form would not dispose it. I hook the form's Disposed event to release it, which matters a little because every search command creates a new form. The designer part of the class still has to be checked for a context menu already assigned to dgCharts, since this assignment would replace it; I think that is unlikely. The class summary also needs a sentence on the new actions, as it describes how charts get selected.

A test should fill the table with mixed Select values, run each of the four actions and compare the whole column, including the rows that must not change. It should also pin the case of a box ticked by hand immediately before a bulk action, because that is where a pending edit could win. The enabled states deserve checks for all true, all false and an empty table. Chart Info needs no new handling, since the actions write the same Select column that a manual tick does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Lists the charts of the client that the search command's point or area finds, with a Select
-    /// check box per chart; Chart Info shows the metadata of the charts selected.
+    /// check box per chart; Chart Info shows the metadata of the charts selected. The context menu
+    /// of the list sets or clears Select for all charts or for the highlighted rows.
     /// </summary>
     public partial class frmARCSforGISGM2K20 : Form
     {
@@ -18,6 +20,10 @@
         private int ClientId = 0;
         public string commonDataFolder;
         public DataTable chartsTable = new DataTable();
+        private ToolStripMenuItem selectAllItem;
+        private ToolStripMenuItem clearAllItem;
+        private ToolStripMenuItem selectHighlightedItem;
+        private ToolStripMenuItem clearHighlightedItem;
 
         /// <summary>
         /// Point search at the world point (x, y). Every command passes false as the first
@@ -28,6 +34,7 @@
             InitializeComponent();
             requestType = ArcsForGISDAL.reqType.Point;
             searchPoint = new System.Windows.Point(x, y);
+            AddSelectionMenu();
         }
 
         /// <summary>
@@ -42,6 +49,7 @@
             requestType = (ArcsForGISDAL.reqType)(mode + 1);
             minPoint = new System.Windows.Point(Math.Min(point1.X, point2.X), Math.Min(point1.Y, point2.Y));
             maxPoint = new System.Windows.Point(Math.Max(point1.X, point2.X), Math.Max(point1.Y, point2.Y));
+            AddSelectionMenu();
         }
 
         private void frmARCSforGISGM2K20_Load(object sender, EventArgs e)
@@ -125,6 +133,77 @@
             frm.ShowDialog();
         }
 
+        /// <summary>
+        /// Gives the chart list the menu that sets or clears Select for several charts at once.
+        /// </summary>
+        private void AddSelectionMenu()
+        {
+            selectAllItem = new ToolStripMenuItem("Select All", null, (s, e) => SetSelect(GetAllRows(), true));
+            clearAllItem = new ToolStripMenuItem("Clear All", null, (s, e) => SetSelect(GetAllRows(), false));
+            selectHighlightedItem = new ToolStripMenuItem("Select Highlighted", null, (s, e) => SetSelect(GetHighlightedRows(), true));
+            clearHighlightedItem = new ToolStripMenuItem("Clear Highlighted", null, (s, e) => SetSelect(GetHighlightedRows(), false));
+
+            ContextMenuStrip selectionMenu = new ContextMenuStrip();
+            selectionMenu.Items.Add(selectAllItem);
+            selectionMenu.Items.Add(clearAllItem);
+            selectionMenu.Items.Add(new ToolStripSeparator());
+            selectionMenu.Items.Add(selectHighlightedItem);
+            selectionMenu.Items.Add(clearHighlightedItem);
+            selectionMenu.Opening += selectionMenu_Opening;
+
+            dgCharts.ContextMenuStrip = selectionMenu;
+            Disposed += (s, e) => selectionMenu.Dispose();
+        }
+
+        private void selectionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A check box just clicked holds its new value back until the edit ends
+            dgCharts.EndEdit();
+
+            List<DataRow> allRows = GetAllRows();
+            List<DataRow> highlightedRows = GetHighlightedRows();
+            selectAllItem.Enabled = allRows.Exists(row => !(bool)row["Select"]);
+            clearAllItem.Enabled = allRows.Exists(row => (bool)row["Select"]);
+            selectHighlightedItem.Enabled = highlightedRows.Exists(row => !(bool)row["Select"]);
+            clearHighlightedItem.Enabled = highlightedRows.Exists(row => (bool)row["Select"]);
+        }
+
+        private List<DataRow> GetAllRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in chartsTable.Rows)
+            {
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        private List<DataRow> GetHighlightedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewCell cell in dgCharts.SelectedCells)
+            {
+                // Several highlighted cells can belong to the same chart
+                DataRowView view = cell.OwningRow.DataBoundItem as DataRowView;
+                if (view != null && !rows.Contains(view.Row))
+                {
+                    rows.Add(view.Row);
+                }
+            }
+            return rows;
+        }
+
+        private void SetSelect(List<DataRow> rows, bool selected)
+        {
+            dgCharts.EndEdit();
+            foreach (DataRow row in rows)
+            {
+                row["Select"] = selected;
+                // The list can still hold an edit open on its current row; Esc would undo the value
+                row.EndEdit();
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
